The prepayment calculator repeats itself in two places, which makes it harder to change safely. In `Calc`, the equal-instalment and equal-principal branches each build the baseline schedule, and the two calls differ only in the method code. In `ApplyPrepay`, the two prepayment plans copy the same bookkeeping: the prepaid amount, the remaining capital, the months left, the new month count and appending the rebuilt rows. Only the schedule builder differs between them. The prepayment month is also reformatted on every row of the loop. The code should say each of these things once, and every result must stay exactly the same.

Today `Calc` picks a branch on `repayMethod == 0`. Each branch does two things: it records the original interest from one of two calculators, `BenXiLord` or `BenJinLord`, and it builds the baseline schedule with `TiQianCalc.GetMonthlyDetailsByMonths`, passing a literal 0 or 1. So any non-zero `repayMethod` builds the schedule with method 1. The two schedule calls match apart from that literal. Because of this, `detailsUntilPrepay` has to be declared as null ahead of the branches and assigned inside both of them.

I want to turn the method into a schedule code once, as `repayMethod == 0 ? 0 : 1`. That keeps the rule that any non-zero value means equal principal. Then the branch chooses only the interest calculator, and a single call builds the schedule with that code, so the list can be declared where it is first assigned. I keep an if/else for the interest. Nothing I can see says the two calculators share a base type, so merging them with a ternary would probably not compile. The order of work stays the same: interest first, then the schedule.

I keep the raw `repayMethod` for everything `ApplyPrepay` does. It passes that value straight to `TiQianCalc` and tests it with `repayMethod == 0` when it picks the payment to hold. Passing the normalised code there would be a behaviour change if `TiQianCalc` treats values above 1 in its own way, and I have not checked how it handles them. So the normalised code only replaces the two literals it stood for.

In `ApplyPrepay`, the non-settling branch (`PrepayMethod` other than 0) splits on `PrepayPlan`. Both halves set `TiQian.Amount` to `item.PrepayAmount`, set `TiQian.CapitalLeft` to the row's capital minus that amount, and copy `MonthsLeft`. Both also store `listRest.Count` in `NewMonths` and add `listRest` to the list. The only differences are the builder and its third argument. Plan 0 calls `GetMonthlyDetailsByMonths` with the months left. The other plan calls `GetMonthlyDetailsByPayment` with either the full payment or the capital share. I move the three shared assignments above the plan test and declare `listRest` there. Each plan then assigns `listRest`, and the count and append happen once after the test. The two existing comments stay with their plans, because they describe what each plan keeps constant and those statements are still true.

The loop compares `item.PrepayDate.ToString("yyyy-MM")` with each row's date in the same format. Only the row side changes from row to row. Inside the loop only `item.PrepayAmount` is ever written, never `PrepayDate`, so I can format the prepayment month once before the loop and compare against that. I keep the string comparison rather than comparing `Year` and `Month`. Both sides are formatted under the current culture, and switching to calendar fields could change which row matches under a non-Gregorian culture. I move the comment about ignoring the day so it sits with the hoisted value.

Edge cases: a prepayment whose month matches no row still returns the list unchanged, because the comparison is the same and the loop has no other exit. Settling with `PrepayMethod == 0` is untouched: it still zeroes the capital and months and breaks without adding rows. The amount is still capped before `TiQian` is built, so the shared assignments still see the clipped amount, and the caller's `PrepayInfo` is still changed as before.

Two worked cases. First, args with `repayMethod` 2. Today the else branch runs, `BenJinLord` supplies the interest, and the schedule is built with 1. After the change `scheduleMethod` is 1, the else branch still takes `BenJinLord`, and the single call passes 1, so the output is the same. Second, a prepayment with plan 1 and amount 20000 on a row with `CapitalLeft` 50000 under equal instalments. Today the plan-1 branch sets Amount 20000 and CapitalLeft 30000, and rebuilds from the row's `Payment`. After the change the shared lines set the same 20000 and 30000, the plan-1 arm rebuilds from the same `Payment`, and `NewMonths` and the appended rows are the same.

A test should lock in these outcomes. It should run `Calc` with `repayMethod` set to 0, 1 and 2, each with prepayment plans 0 and 1, plus one settling prepayment. It should check `OriginalInterest`, `CurrentInterest`, the row count and each `TiQian` field against values recorded before the refactor. It should also cover a prepayment whose month has no matching row.

@@ -21,18 +21,17 @@
             decimal rate = PrepayArgsParser.GetRate(args);
             int repayMethod = PrepayArgsParser.GetRepayMethod(args);
             DateTime date = PrepayArgsParser.GetContractDate(args);
-            List<MonthlyDetail> detailsUntilPrepay = null;
             // Method 0 is equal instalments; any other value takes the equal-principal branch.
-            if (repayMethod == 0)
+            int scheduleMethod = repayMethod == 0 ? 0 : 1;
+            if (scheduleMethod == 0)
             {
                 result.OriginalInterest = new LoanCalculator.Core.Calculates.BenXiLord().Calc(loan, months, rate).Interest;
-                detailsUntilPrepay = TiQianCalc.GetMonthlyDetailsByMonths(0, loan, months, rate, date);
             }
             else
             {
                 result.OriginalInterest = new LoanCalculator.Core.Calculates.BenJinLord().Calc(loan, months, rate).Interest;
-                detailsUntilPrepay = TiQianCalc.GetMonthlyDetailsByMonths(1, loan, months, rate, date);
             }
+            List<MonthlyDetail> detailsUntilPrepay = TiQianCalc.GetMonthlyDetailsByMonths(scheduleMethod, loan, months, rate, date);
 
             List<PrepayInfo> prepayList = PrepayArgsParser.GetPrepayInfos(args);
             // Prepayments apply in the order the parser returns them; a later one only finds its
@@ -62,13 +61,14 @@
         private static List<MonthlyDetail> ApplyPrepay(decimal rate, int repayMethod, List<MonthlyDetail> detailsUntilPrepay, PrepayInfo item)
         {
             List<MonthlyDetail> list = new List<MonthlyDetail>();
+            // Rows match on year and month only, so the day of the prepayment date does not
+            // matter.
+            string prepayMonth = item.PrepayDate.ToString("yyyy-MM");
             for (int i = 0; i < detailsUntilPrepay.Count; i++)
             {
                 var detail = detailsUntilPrepay[i];
                 list.Add(detail);
-                // Rows match on year and month only, so the day of the prepayment date does not
-                // matter.
-                if (item.PrepayDate.ToString("yyyy-MM") == detail.Date.ToString("yyyy-MM"))
+                if (prepayMonth == detail.Date.ToString("yyyy-MM"))
                 {
                     // The cap is written back into the PrepayInfo, so the caller's object ends up
                     // holding the clipped amount.
@@ -85,30 +85,26 @@
                     }
                     else
                     {
+                        detail.TiQian.Amount = item.PrepayAmount;
+                        detail.TiQian.CapitalLeft = detail.CapitalLeft - detail.TiQian.Amount;
+                        detail.TiQian.MonthsLeft = detail.MonthsLeft;
+                        List<MonthlyDetail> listRest;
                         // Plan 0 keeps the remaining number of months and recomputes smaller
                         // payments on the reduced balance, starting from this row's date.
                         if (item.PrepayPlan == 0)
                         {
-                            detail.TiQian.Amount = item.PrepayAmount;
-                            detail.TiQian.CapitalLeft = detail.CapitalLeft - detail.TiQian.Amount;
-                            detail.TiQian.MonthsLeft = detail.MonthsLeft;
-                            List<MonthlyDetail> listRest = TiQianCalc.GetMonthlyDetailsByMonths(repayMethod, detail.TiQian.CapitalLeft, detail.TiQian.MonthsLeft, rate, detail.Date);
-                            detail.TiQian.NewMonths = listRest.Count;
-                            list.AddRange(listRest);
+                            listRest = TiQianCalc.GetMonthlyDetailsByMonths(repayMethod, detail.TiQian.CapitalLeft, detail.TiQian.MonthsLeft, rate, detail.Date);
                         }
                         else
                         {
-                            detail.TiQian.Amount = item.PrepayAmount;
-                            detail.TiQian.CapitalLeft = detail.CapitalLeft - detail.TiQian.Amount;
-                            detail.TiQian.MonthsLeft = detail.MonthsLeft;
                             // The other plan keeps the monthly amount and lets the term shrink:
                             // the whole payment for equal instalments, but only the capital share
                             // for equal principal, since that is the part held constant there.
                             decimal payment = repayMethod == 0 ? detail.Payment : detail.Capital;
-                            List<MonthlyDetail> listRest = TiQianCalc.GetMonthlyDetailsByPayment(repayMethod, detail.TiQian.CapitalLeft, payment, rate, detail.Date);
-                            detail.TiQian.NewMonths = listRest.Count;
-                            list.AddRange(listRest);
+                            listRest = TiQianCalc.GetMonthlyDetailsByPayment(repayMethod, detail.TiQian.CapitalLeft, payment, rate, detail.Date);
                         }
+                        detail.TiQian.NewMonths = listRest.Count;
+                        list.AddRange(listRest);
                     }
                     break;
                 }
